The contract for assigned staff is one wide interface. Code that only draws a staff member's picture, or only lays out the supervisor section, has to depend on everything else about the worker too, including grade and contact number. The members for each job are also scattered, with the supervised flag sitting far from the other supervisor flags. Make it possible to depend on just the avatar values, or just the supervision values. Existing implementations and callers of the assigned staff contract must keep compiling and keep getting the same values, with every property still readable and settable.

IAssignedStaff asks every consumer to accept the whole description of a worker. The members I care about here fall into two clear jobs. One is showing a picture or a stand-in for it, through HasImage, ImageUrl and FullNameForAvatar. The other is placing a person in the supervisor section, through IsSupervised, HasSupervisor, IsSupervisor and the flags that go with them. Neither job has a type of its own, so a piece of code doing either one has to name the full contract.

The layout makes this harder to notice. IsSupervised sits among the bank duty and on-call flags, while the other supervision flags form a block further down, just before the contact number. FullNameForAvatar is next to FullName and Grade, away from HasImage and ImageUrl. Someone reading the supervision block can easily miss that IsSupervised belongs with it, and someone filling in avatar data can set the image pair and forget the name.

My plan is to give each job its own small interface, IStaffAvatar and IStaffSupervision, and have IAssignedStaff inherit both. The members move rather than being copied, so each property is declared in exactly one place. Anything typed as IAssignedStaff still has all of them through inheritance, with the same names, types and accessors. That is what makes the split safe to do without touching any other code.

DutyResourceModel and AssignedPerson both implement IAssignedStaff. A class that lists a derived interface is bound to the inherited ones as well, and public properties satisfy members from any of them by name and type. So both classes already meet the two new contracts without changing their declarations. The one form that would stop compiling is an explicit implementation such as a property written as IAssignedStaff.HasImage, because that member would now belong to IStaffAvatar. That is unlikely in observable models, but a build settles it.

On the consuming side, the roster view model holds a command typed on IAssignedStaff, and the staff mapper has a method that takes one. Member lookup on an interface-typed value includes base interfaces, so reads and assignments made through such a reference compile as they do now. Nothing has to adopt the narrower types straight away. They are there for code that wants to ask for less.

I considered regrouping the members under headings inside the one interface. That would fix the reading order and nothing else, since a method that draws an avatar would still have to demand a full assigned worker. I also considered declaring the narrow interfaces separately and leaving the originals in IAssignedStaff. Without inheritance, an IAssignedStaff value could not be passed where the narrow type is expected. With inheritance and repeated members, the compiler would warn about hiding, and every property would have two declarations to keep in step.

Making the narrow contracts read-only is tempting, because drawing code has no business assigning ImageUrl. The present members are all get and set, though, and code that fills in a worker through IAssignedStaff probably relies on the setters. A read-only base would force IAssignedStaff to redeclare each property with a setter, which brings the duplication back. I am keeping both accessors, so the split changes how much a consumer depends on and not what it may do.

Take a worker with HasImage true, ImageUrl "avatars/17.png" and FullNameForAvatar "Staff Member". Today a method that picks between the picture and the name has to take IAssignedStaff, so calling it with a small stand-in object means that object must also supply Grade, ResourceName, ContactTelephone and the rest. With the new shape the method can take IStaffAvatar, and the stand-in needs three properties. The values it reads are the same three in both cases.

For supervision, take a person with HasSupervisor true, IsSupervised true and IsSupervisor false. Reading those through IAssignedStaff gives true, true and false today, and gives the same afterwards, because the same implementing properties answer. The difference is that a routine ordering the supervisor section can accept IStaffSupervision, which carries those three along with IsSupervisorOrSupervised, IsSupervising and the two section membership flags, seven in all.

I am not tying any values together. The comment on HasImage says it is stored apart from ImageUrl and that both should be set, and that stays true in IStaffAvatar, so the comment moves along unchanged. Likewise I am not deriving IsSupervisorOrSupervised from the other flags. Its summary only says that supervised or supervisor has a value, which is too loose a basis for a rule, and computing it could change what existing screens get.

One comment does need a small adjustment. FullNameForAvatar is described as separate from FullName, but FullName stays in IAssignedStaff because it names the person everywhere and not only beside a picture. In the narrower interface a bare mention of FullName would point at nothing, so I turn it into a reference to IAssignedStaff.FullName. I also add a remark on IAssignedStaff saying where the avatar and supervision values come from, since someone scanning its body will no longer find them there.

I leave the contact pair, HasContactTelephone and ContactTelephone, where it is. Those two already sit side by side, and an interface for each pair would trade one wide contract for a scatter of tiny ones. The avatar and supervision groups earn their own types because each is a whole display concern and each has a member stranded away from its group. Both new interfaces go right after IAssignedStaff in the same namespace, so no using directive changes anywhere.

The remaining risk is code that looks at the interface by reflection. Calling GetProperties on typeof(IAssignedStaff) returns only the members declared directly on it, so the ten moved properties would drop out of that list. Reflection on the concrete classes is unaffected. I don't expect anything to enumerate the interface, but a search for typeof(IAssignedStaff) is worth doing, and any view bindings compiled against the interface type should be checked for how they resolve inherited members.

Compilation is the main check here, since interfaces carry no behaviour. A useful test would create an AssignedPerson, set HasImage, ImageUrl and FullNameForAvatar through an IAssignedStaff reference, and read the same values back through IStaffAvatar. A second would do the same with the seven supervision flags, setting them one at a time so that a mixed-up pair shows. Running both against DutyResourceModel as well would pin down that the two implementations honour the narrower contracts equally.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Describes a worker who is associated with a <see cref="Duties.DutyModel"/> as being assigned to it
     /// </summary>
-    public interface IAssignedStaff
+    /// <remarks>
+    /// The avatar values come from <see cref="IStaffAvatar"/> and the supervision values come from
+    /// <see cref="IStaffSupervision"/>. Every implementation has to provide those as well.
+    /// </remarks>
+    public interface IAssignedStaff : IStaffAvatar, IStaffSupervision
     {
         /// <summary>
         /// HealthRosterPersonID
@@ -41,11 +45,6 @@
         /// Identifies this worker as being on call
         /// </summary>
         bool IsOnCall { get; set; }
-
-        /// <summary>
-        /// Identifies this worker as supervised by the manager
-        /// </summary>
-        bool IsSupervised { get; set; }
 
         /// <summary>
         /// Describe whether this staff member is assigned to the collaborative bank duty
@@ -76,80 +75,112 @@
         bool IsGradeVisible { get; set; }
 
         /// <summary>
+        /// ResourceName
+        /// </summary>
+        string ResourceName { get; set; }
+
+        /// <summary>
+        /// ResourceUnit
+        /// </summary>
+        string ResourceUnit { get; set; }
+
+        /// <summary>
+        /// ActivityName
+        /// </summary>
+        string ActivityName { get; set; }
+
+        /// <summary>
+        /// Stored next to ActivityName as a separate value, not derived from it.
+        /// </summary>
+        string ActivityFullName { get; set; }
+
+        /// <summary>
+        /// StartTime
+        /// </summary>
+        string StartTime { get; set; }
+
+        /// <summary>
+        /// EndTime
+        /// </summary>
+        string EndTime { get; set; }
+
+        /// <summary>
+        /// Mandatory
+        /// </summary>
+        string Mandatory { get; set; }
+
+        /// <summary>
+        /// Optional
+        /// </summary>
+        bool Optional { get; set; }
+
+        /// <summary>
+        /// Gets or sets full name of the person.
+        /// </summary>
+        string FullName { get; set; }
+
+        /// <summary>
+        /// Gets or sets grade of the person.
+        /// </summary>
+        string Grade { get; set; }
+
+        /// <summary>
+        /// ShiftId
+        /// </summary>
+        string ShiftId { get; set; }
+
+        /// <summary>
+        /// UnitId
+        /// </summary>
+        string UnitId { get; set; }
+
+        /// <summary>
+        /// External Identity
+        /// </summary>
+        string ExternalIdentity { get; set; }
+
+        /// <summary>
+        /// Whether user has contact number
+        /// </summary>
+        bool HasContactTelephone { get; set; }
+
+        /// <summary>
+        /// mobile number
+        /// </summary>
+        string ContactTelephone { get; set; }
+
+        /// <summary>
+        /// Plain string. Nothing here shows it being null-checked or derived.
+        /// </summary>
+        string LocationName { get; set; }
+    }
+
+    /// <summary>
+    /// Describes the values needed to show a picture of a staff member, or their name in its place
+    /// </summary>
+    public interface IStaffAvatar
+    {
+        /// <summary>
         /// HasImage is stored apart from ImageUrl. Nothing here ties the two together, so set both.
         /// </summary>
         bool HasImage { get; set; }
         string ImageUrl { get; set; }
 
         /// <summary>
-        /// ResourceName
-        /// </summary>
-        string ResourceName { get; set; }
-
-        /// <summary>
-        /// ResourceUnit
-        /// </summary>
-        string ResourceUnit { get; set; }
-
-        /// <summary>
-        /// ActivityName
-        /// </summary>
-        string ActivityName { get; set; }
-
-        /// <summary>
-        /// Stored next to ActivityName as a separate value, not derived from it.
-        /// </summary>
-        string ActivityFullName { get; set; }
-
-        /// <summary>
-        /// StartTime
-        /// </summary>
-        string StartTime { get; set; }
-
-        /// <summary>
-        /// EndTime
-        /// </summary>
-        string EndTime { get; set; }
-
-        /// <summary>
-        /// Mandatory
-        /// </summary>
-        string Mandatory { get; set; }
-
-        /// <summary>
-        /// Optional
-        /// </summary>
-        bool Optional { get; set; }
-
-        /// <summary>
-        /// Gets or sets full name of the person.
-        /// </summary>
-        string FullName { get; set; }
-
-        /// <summary>
-        /// Separate from FullName, so the two can differ.
+        /// Separate from <see cref="IAssignedStaff.FullName"/>, so the two can differ.
         /// </summary>
         string FullNameForAvatar { get; set; }
-
-        /// <summary>
-        /// Gets or sets grade of the person.
-        /// </summary>
-        string Grade { get; set; }
-
-        /// <summary>
-        /// ShiftId
-        /// </summary>
-        string ShiftId { get; set; }
-
-        /// <summary>
-        /// UnitId
-        /// </summary>
-        string UnitId { get; set; }
-
-        /// <summary>
-        /// External Identity
-        /// </summary>
-        string ExternalIdentity { get; set; }
+    }
+
+    /// <summary>
+    /// Describes how a staff member takes part in the supervision of a duty
+    /// </summary>
+    public interface IStaffSupervision
+    {
+        /// <summary>
+        /// Identifies this worker as supervised by the manager
+        /// </summary>
+        bool IsSupervised { get; set; }
 
         /// <summary>
         /// Indicates whether duty has a supervisor or not.
@@ -180,20 +211,5 @@
         /// Indicates whether person is last member of the supervisor section
         /// </summary>
         bool IsSuperviseSectionLastMember { get; set; }
-
-        /// <summary>
-        /// Whether user has contact number
-        /// </summary>
-        bool HasContactTelephone { get; set; }
-
-        /// <summary>
-        /// mobile number
-        /// </summary>
-        string ContactTelephone { get; set; }
-
-        /// <summary>
-        /// Plain string. Nothing here shows it being null-checked or derived.
-        /// </summary>
-        string LocationName { get; set; }
     }
 }
